When the data source or the import target cannot be created or registered, the job throws straight to its caller: no document error is logged and no failed-job message is sent, so the failure goes unreported. Setup failures, including a cancellation during setup, should be logged and reported like a failed import instead of reaching the caller. A source that was already registered should also be released.

ExecuteAsync builds the progress tracker, creates and registers the source, creates and registers the target, and only then enters the try block. The comment above the first registration admits the consequence: an exception from either factory skips the error logging and the failed-job message and goes directly to the caller. Creating the source and target is where a wrong workspace, an unreachable case or a bad path would probably show up first, so the job is silent in a situation where a report matters a lot. There is a second effect. The finally block that unregisters both objects belongs to the same try, so when the target cannot be created, the source that is already registered stays registered with the tracker.

I want setup to fall under the same failure handling as the import. The simplest way is to declare dataSource and dataTarget as nullable locals before the try and assign and register them as its first steps. The existing catch takes any Exception, so it covers these failures without a second handler. Wrapping setup in its own try and catch would duplicate the error record and the message, and it would still need separate cleanup for a source whose target never came into being. The tracker stays in front of the try, because both registrations and the finally block depend on it.

Take a target factory that throws an InvalidOperationException with the text "case not found". Today the source is registered, the exception leaves ExecuteAsync, nothing is recorded and the source is never unregistered. With setup inside the try, the catch receives that exception and records it against the case name, and the finally block finds dataSource set and dataTarget null, so it unregisters only the source. If the source factory throws instead, both locals are null and neither UnRegister call happens. When both factories succeed, the order of creation, registration and unregistration is as before.

The null checks in the finally block are therefore necessary, not decoration: without them a null would be handed to UnRegister. One narrow case remains. If Register itself throws, the local is already assigned, so UnRegister runs for an object that may not be fully registered. That is probably harmless, but the tracker's behaviour there still has to be checked. The comment in the catch also needs widening, since it names only the workflow stages as the origin of an exception.

Callers will notice that a setup exception no longer reaches them; the task then completes normally and the failure arrives through the log and the message. That includes an OperationCanceledException from a factory, since both receive the cancellation token and the catch does not single it out. The constructor is untouched, so the job factory, which builds this class through ActivatorUtilities, is unaffected. Tests should pin down a throwing source factory and a throwing target factory, each expecting one logged error, one failed-job message and no exception from ExecuteAsync.

@@ -57,19 +57,22 @@
             // registered, since both registrations report into it.
             progressTracker = new ProgressTracker(JobDefinitionId, messageBus, configuration.DocumentCount);
 
-            // Create the Relativity data source and begin data retrieval
-            var dataSource = CreateRelativitySource(cancellationToken);
-            // Source and target are created and registered outside the try block, so an exception
-            // from either factory skips the error logging and the failed-job message below and
-            // reaches the caller directly.
-            progressTracker.Register(dataSource);
-
-            // Create the Ixvaro data target where data is imported.
-            var dataTarget = CreateIxvaroTarget(cancellationToken);
-            progressTracker.Register(dataTarget);
+            IRelativityReader? dataSource = null;
+            IIxvaroWriter? dataTarget = null;
 
             try
             {
+                // Source and target are created and registered inside the try block, so an exception
+                // from either factory is logged and reported as a failed job, and not rethrown, just
+                // like a failure during the import itself.
+                // Create the Relativity data source and begin data retrieval
+                dataSource = CreateRelativitySource(cancellationToken);
+                progressTracker.Register(dataSource);
+
+                // Create the Ixvaro data target where data is imported.
+                dataTarget = CreateIxvaroTarget(cancellationToken);
+                progressTracker.Register(dataTarget);
+
                 var transformer = new RelativityToIxvaroTransformer(cancellationToken);
                 // One thread keeps the transformer calls sequential; the same options object also
                 // governs the writer stage.
@@ -87,7 +90,8 @@
             catch (Exception ex)
             {
                 // The failure is recorded against the IXVARO case name, not an individual document,
-                // because the exception may come from any stage of the workflow.
+                // because the exception may come from creating the source or target or from any stage
+                // of the workflow.
                 var error = new JobDocumentError()
                 {
                     Identifier = configuration.IxvaroCaseName,
@@ -103,8 +107,16 @@
             {
                 // Unregistering in finally keeps the tracker from holding on to the source and
                 // target after success, failure or cancellation.
-                progressTracker.UnRegister(dataSource);
-                progressTracker.UnRegister(dataTarget);
+                // Either one is still null when setup failed before it was created.
+                if (dataSource != null)
+                {
+                    progressTracker.UnRegister(dataSource);
+                }
+
+                if (dataTarget != null)
+                {
+                    progressTracker.UnRegister(dataTarget);
+                }
             }
         }
 
